Code that creates a new workbook can only say how many worksheets it wants. The sheets always get numbered default names, so anyone wanting their own names must rename each one afterwards. Delimited text import is no better: the sheet title can only come from a file name, and anything after the last dot is cut off. Let the creator supply the worksheet names up front, one sheet per name in the given order, and let a text import take an exact sheet name. Reject a missing or empty list, empty names and repeats, ignoring case. Existing calls must behave as they do now.

The constructor that makes a new workbook takes a context, a parent, an `int` and a version. The `int` is the only thing a caller can say about the worksheets. The loop adds that many sheets, and each name comes from `string.Format` over a fixed default text with `i + 1`. Nothing on this path lets a caller's own name reach `mWorksheets.Add`, although that method already takes a string.

The delimited text constructor inherits the same limit, because it chains to that constructor with a count of 1. It then has one way to set a title: if `A_7` is neither null nor empty, the active sheet is renamed to `System.IO.Path.GetFileNameWithoutExtension(A_7)`. That is right for a file name and wrong for a title. If a caller passes "Sales.2024" meaning it as a title, the sheet ends up as "Sales", because ".2024" is taken for an extension.

Both gaps have the same cause: names are fixed inside the loop and can only be corrected later. So I want the names to enter at the point where sheets are added. I make the existing body a private constructor that takes a count, an optional list of names and the version. Where the list is null the loop builds the default name exactly as before, and otherwise it takes `A_3[i]`. The version moves to `A_4` in that signature, so the assignment to `this.Version` has to follow it.

The existing `int` constructor stays with its signature and passes null for the names. With a count of 2 it still formats the default text with 1 and then 2, and still activates the first sheet. The new entry point takes an `IList<string>` and a version, and passes the number of names together with the list. Given "Costs" and "Income", it creates those two sheets in that order and activates "Costs". Today the nearest a caller gets is two default-named sheets and two renames.

I could instead create the default sheets and rename them inside the new constructor. That needs less rearranging, but every sheet would briefly carry a name nobody asked for. It could also clash: a caller's first name might equal the default name that the second sheet still holds at that moment. Adding each sheet under its final name avoids the question.

I also considered a count plus a shorter list, with default names filling the rest. I decide against it for a similar reason: a supplied name could collide with a default name generated later in the loop. One name per sheet is easier to explain, and the number of names is then the number of sheets. A caller who wants default names still has the `int` constructor.

The list needs checking before any workbook state is built. The check runs in the constructor initializer, so a bad list fails before the base constructor starts. A null list gives `ArgumentNullException`; an empty list, an empty name or a repeated name gives `ArgumentException`. Repeats are compared with `StringComparer.OrdinalIgnoreCase`, since Excel treats "Data" and "DATA" as the same sheet name. So "Data", "DATA" is refused, while "Data", "Data 2" passes. The messages give the position of an empty name and the text of a repeated one, so the caller can find the offending entry.

I keep that check away from the `int` path on purpose. Default names never pass through it, and a count of zero is not newly rejected there, so whatever that does today it goes on doing. I also leave length limits and forbidden characters out of the check. The worksheet collection probably has its own rules for those, and a second copy here could drift from it. That still has to be checked, but either way a supplied name reaches the same `Add` method that the default names use.

For the text import I add an overload with one more string, the exact sheet name, and the existing nine-argument form passes null for it. A non-empty value becomes a one-element array for the shared constructor, so the sheet has its title before `ParseCsv` runs. The rename from `A_7` then happens only when no exact name is given. With "Sales.2024" as the exact name and "export.csv" as `A_7`, the sheet is called "Sales.2024". Without the exact name it becomes "export", as now.

An empty exact name counts as not given, which matches how an empty `A_7` is already ignored. I fold the two nested conditions on `A_7` into one `string.IsNullOrEmpty` test alongside the new one; null and empty still skip the rename, and any other value still goes through `GetFileNameWithoutExtension`. The argument checks at the top of the import body stay where they are, and they still run after the chained constructor has finished.

Overload resolution deserves a look, since this class has many constructors. Elsewhere in the program a workbook is created with a count of 1 and `ExcelVersion.Version2007`. That call still binds to the `int` form and gets one default-named sheet. A string does not convert to `IList<string>`, so a call that passes a file path cannot slide into the new form. In the five-argument shared constructor the third parameter is an `int`, which keeps the null passed for the names from being mistaken for anything else.

Tests should pin the names, their order and the active sheet for a two-name list, and the unchanged result for a plain count. They should cover a null list, an empty list, an empty name in second position and "Data" with "DATA". For the import, I want one case with an exact name containing a dot, one with both an exact name and a file name, and one with only a file name. The last of these guards existing imports, which is where an accidental change would hurt most.

@@ -30,7 +30,25 @@
 	public partial class XlsWorkbook : XlsObject, IWorkbook
 	{
 		#region constructors
-		internal XlsWorkbook(IApplicationContext A_0, object A_1, int A_2, ExcelVersion A_3) : base(A_0, A_1)
+		internal XlsWorkbook(IApplicationContext A_0, object A_1, int A_2, ExcelVersion A_3) : this(A_0, A_1, A_2, null, A_3)
+		{
+		}
+
+		/// <summary>
+		/// Creates a new workbook with one worksheet per given name, in the given order.
+		/// </summary>
+		/// <param name="A_0">Application context.</param>
+		/// <param name="A_1">Parent object.</param>
+		/// <param name="A_2">Worksheet names. None may be empty, and no two may be equal ignoring case.</param>
+		/// <param name="A_3">Version of the new workbook.</param>
+		internal XlsWorkbook(IApplicationContext A_0, object A_1, IList<string> A_2, ExcelVersion A_3) : this(A_0, A_1, ValidateInitialSheetNames(A_2), A_2, A_3)
+		{
+		}
+
+		/// <summary>
+		/// Creates a new workbook with A_2 worksheets. A_3 holds their names, or is null for the default names.
+		/// </summary>
+		private XlsWorkbook(IApplicationContext A_0, object A_1, int A_2, IList<string> A_3, ExcelVersion A_4) : base(A_0, A_1)
 		{
 			this.ContainsMacros = true;
 			this.externSheet = (ExternSheetRecord)RecordFactory.CreateRecord(TBIFFRecord.ExternSheet);
@@ -53,7 +71,7 @@
 			this.customTableStyles = new Dictionary<string, MellaRio.Core.Spreadsheet.PivotTables.PivotTableStyle>();
 			this.chartSheets = new List<ChartSheet>();
 			this.InitializeCollections();
-			this.Version = A_3;
+			this.Version = A_4;
 			this.InitializeFonts();
 			this.SetupDefaultFormats();
 			this.isDirty = false;
@@ -62,7 +80,8 @@
 			this.mWorksheets.EnsureCapacity(num);
 			for (int i = 0; i < num; i++)
 			{
-				this.mWorksheets.Add(string.Format(RecordTableEnumerator.GetString("", 12), i + 1));
+				string sheetName = (A_3 != null) ? A_3[i] : string.Format(RecordTableEnumerator.GetString("", 12), i + 1);
+				this.mWorksheets.Add(sheetName);
 			}
 			this.mWorksheets[0].Activate();
 		}
@@ -105,7 +124,15 @@
 			this.mFullFileName = Path.GetFullPath(A_2);
 		}
 
-		internal XlsWorkbook(IApplicationContext A_0, object A_1, Stream A_2, string A_3, int A_4, int A_5, ExcelVersion A_6, string A_7, Encoding A_8) : this(A_0, A_1, 1, A_6)
+		internal XlsWorkbook(IApplicationContext A_0, object A_1, Stream A_2, string A_3, int A_4, int A_5, ExcelVersion A_6, string A_7, Encoding A_8) : this(A_0, A_1, A_2, A_3, A_4, A_5, A_6, A_7, A_8, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a workbook from delimited text. A_9 is the exact name of the worksheet;
+		/// when it is null or empty, the name is taken from the file name in A_7, if there is one.
+		/// </summary>
+		internal XlsWorkbook(IApplicationContext A_0, object A_1, Stream A_2, string A_3, int A_4, int A_5, ExcelVersion A_6, string A_7, Encoding A_8, string A_9) : this(A_0, A_1, 1, string.IsNullOrEmpty(A_9) ? null : new string[] { A_9 }, A_6)
 		{
 			if (A_2 == null)
 			{
@@ -130,12 +157,9 @@
 			{
 				bool byteAsSepLow = this.ContainsUnquotedText(A_2, A_8, A_3);
 				((XlsWorksheet)this.activeWorksheet).ParseCsv(reader, A_3, A_4, A_5, byteAsSepLow);
-				if (A_7 != null)
+				if (string.IsNullOrEmpty(A_9) && !string.IsNullOrEmpty(A_7))
 				{
-					if (A_7.Length > 0)
-					{
-						this.activeWorksheet.Name = System.IO.Path.GetFileNameWithoutExtension(A_7);
-					}
+					this.activeWorksheet.Name = System.IO.Path.GetFileNameWithoutExtension(A_7);
 				}
 			}
 			this.fLoading = false;
@@ -283,6 +307,35 @@
 			this.mSecondaryShapeData = new XlsWorkbookShapeData(this.AppImplementation, this, new XlsWorkbook.SaveOperation(this.GetHeaderFooterShapes));
 			this.mWorkBookGroup = new XlsWorksheetCollection(this.AppImplementation, this);
 			this.WindowOne.SetFlags(0xffff);
+		}
+
+		/// <summary>
+		/// Checks the worksheet names given for a new workbook and returns their number.
+		/// </summary>
+		private static int ValidateInitialSheetNames(IList<string> sheetNames)
+		{
+			if (sheetNames == null)
+			{
+				throw new ArgumentNullException("sheetNames");
+			}
+			if (sheetNames.Count == 0)
+			{
+				throw new ArgumentException("A new workbook needs at least one worksheet name.");
+			}
+			HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			for (int i = 0; i < sheetNames.Count; i++)
+			{
+				string name = sheetNames[i];
+				if (string.IsNullOrEmpty(name))
+				{
+					throw new ArgumentException(string.Format("Worksheet name {0} is empty.", i + 1));
+				}
+				if (!usedNames.Add(name))
+				{
+					throw new ArgumentException(string.Format("Worksheet name '{0}' is given more than once.", name));
+				}
+			}
+			return sheetNames.Count;
 		}
 
 		private void CreateMeasurementGraphics()
